The shared options menu style keeps the colours it picked up the first time it was read. When the app theme changes afterwards, the options menu keeps showing the old background, text, selection and grid line colours until the process restarts. There should be a supported way to bring the shared style up to date with the current palette. Its font size must stay as it is.

Today the Default getter builds one OptionsMenuStyle the first time it is read. It copies six strings from ApplicationThemeColors.Current (C8, C12, C1, C7, C19 and C6) into the colour properties and stores the instance in _default. Every later read returns that same object. The header comment says plainly that the class does not subscribe to theme changes, so those strings are frozen. The option menu view model takes its style from OptionsMenuStyle.Default and keeps the reference. That means a theme switch mid-session has no way to reach the menu's colours.

I don't want to clear _default and let the getter build a new instance. The view model already holds the old object, so a new one would only be seen by code that reads Default again. It would also throw away any MenuItemFontSize a caller had set on the shared instance. The better route is to write the current palette values into the existing instance. To do that without copying the six assignments, I move them out of the getter into a private static ApplyThemeColors helper. The getter calls it once on the new style. A public static RefreshThemeColors calls it on Default. Whatever code reacts to a theme change can then call RefreshThemeColors. I am not wiring an event subscription here, because the palette's change mechanism would first have to be checked, and the class deliberately avoids one.

Edge cases: if RefreshThemeColors runs before anyone has read Default, reading Default inside it builds the instance from the current palette, then applies the same colours a second time. That is harmless. A refresh overwrites any colour a caller changed by hand on the shared instance, which is what "follow the theme" means. MenuItemFontSize is never touched by the helper, so a changed font size survives. The properties are plain auto-properties with no change notification. So a menu that is already on screen probably picks up the new colours only when it next reads them. That is a limit of the existing style, not something this method changes.

Callers that only read OptionsMenuStyle.Default see no difference. The first read still yields the same six colours, the font size still starts at 20, and the instance is still shared. The header comment has to change, because it currently says the cached colours stay as first built for the rest of the process. The inline comment about colours being stored at build time moves into the helper and is reworded. A test should read Default, change the palette, call RefreshThemeColors, and check three things: Default is the same reference, its colour properties match the new palette, and a previously set MenuItemFontSize is unchanged.

As an example, suppose C8 is "#202020" when Default is first read and the palette later switches so C8 is "#FFFFFF". Under the present lines, Default.BackgroundColor stays "#202020" forever. Under the new lines it is still "#202020" until RefreshThemeColors is called, then "#FFFFFF", on the same object the view model holds.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared options menu style whose colours come from the current ApplicationThemeColors
  * palette the first time Default is read; later reads return that same instance. Unlike
- * PdfViewStyle and similar classes, it does not subscribe to a theme change, so the cached colours
- * stay as first built for the rest of the process. The font size is a plain property.
+ * PdfViewStyle and similar classes, it does not subscribe to a theme change itself; after the
+ * palette changes, call RefreshThemeColors to copy the current colours into that same instance.
+ * The font size is a plain property and is not touched by a refresh.
  */
 using Torritix.PrintStand.Mobile.Domain;
 
@@ -20,21 +21,34 @@
                 if (_default == null)
                 {
                     OptionsMenuStyle style = new OptionsMenuStyle();
-
-                    // Each colour string is stored at build time, so a later change to the palette
-                    // does not alter this instance.
-                    style.BackgroundColor = ApplicationThemeColors.Current.C8;
-                    style.TextColorColor = ApplicationThemeColors.Current.C12;
-                    style.SelectedBackgroundColor = ApplicationThemeColors.Current.C1;
-                    style.SelectedTextColorColor = ApplicationThemeColors.Current.C7;
-                    style.InactiveTextColor = ApplicationThemeColors.Current.C19;
-                    style.GridLineColor = ApplicationThemeColors.Current.C6;
-
+                    ApplyThemeColors(style);
                     _default = style;
                 }
 
                 return _default;
             }
+        }
+
+        /// <summary>
+        /// Copies the current palette colours into the shared Default instance, so holders of that
+        /// instance see the new theme. Builds Default if it has not been read yet. MenuItemFontSize
+        /// is left as it is.
+        /// </summary>
+        public static void RefreshThemeColors()
+        {
+            ApplyThemeColors(Default);
+        }
+
+        static void ApplyThemeColors(OptionsMenuStyle style)
+        {
+            // Each colour string is copied at call time, so a later change to the palette
+            // does not alter this instance until the next refresh.
+            style.BackgroundColor = ApplicationThemeColors.Current.C8;
+            style.TextColorColor = ApplicationThemeColors.Current.C12;
+            style.SelectedBackgroundColor = ApplicationThemeColors.Current.C1;
+            style.SelectedTextColorColor = ApplicationThemeColors.Current.C7;
+            style.InactiveTextColor = ApplicationThemeColors.Current.C19;
+            style.GridLineColor = ApplicationThemeColors.Current.C6;
         }
 
 
